When a player's collectible counter has a maximum, anything picked up or bought beyond it is silently lost, and game code has no direct way to ask beforehand. Let callers find out how many more of a collectible a player can still take, and whether a given amount fits completely, so that a shop or pickup can refuse instead of wasting it. Counting itself must behave as it does today.

IncrementCollectibleCount adds the whole value first and then, if counter.max is zero or more and the count is above it, sets the count back to the maximum. It returns nothing, so the caller never learns that part of the amount vanished. With a count of 95 and a maximum of 99, an increment of 10 goes to 105 and is cut to 99: six are gone. For spending there is a question to ask first, HasEnoughCollectible, but the gaining side has no counterpart.

The most direct idea is to make the increment return what it really added. I decide against it: the method is virtual and DeathApPlayerData overrides it as void, so a new return type would break that class. It would also answer too late for a shop, which needs to know before it takes the payment. A separate question that changes nothing fits better and mirrors HasEnoughCollectible. I want the number as well as the yes or no, because a pickup may want to take only what fits, while a shop usually wants all or nothing.

The number should come from GetCollectibleMaxCount and GetCollectibleCount rather than from the counter object. DeathApPlayerData overrides both, probably because some collectibles are counted elsewhere, and reading the counter directly would bypass that. The increment treats every negative maximum as no maximum, so the new question has to test for below zero and not only for -1. In that case I return int.MaxValue, which lets the yes or no comparison work without a special case. Neither method needs to be virtual, since the differences between games already come in through the two getters.

One edge case needs care: a count already above its maximum, for instance after the maximum is lowered. With a count of 8 and a maximum of 5, a plain subtraction gives -3, which is meaningless as an amount to hand out, so I floor it at zero. The increment agrees that nothing more fits there: adding 1 gives 9, which is then cut to 5. A maximum of 0 with a count of 0 also leaves no room, which matches the increment's check including zero. For the first example, 95 of 99, the room is 4, so an amount of 4 fits and an amount of 10 does not.

The amount defaults to 1, as it does for the increment, so the common check for a single pickup stays short. The increment keeps its own lines, and callers that never ask see no difference. Tests should pin down the room for 95 of 99, for no maximum, for a maximum of 0 and for a count above the maximum, plus the yes or no answer exactly at the limit and one past it. They should also confirm that asking leaves the count unchanged. Whether the overriding increment in DeathApPlayerData applies the same maximum still has to be checked.

@@ -191,6 +191,18 @@
             counter.val = counter.max;
     }
 
+    /// <summary>
+    /// How many more of the collectible the player can take before the maximum cuts the count:
+    /// int.MaxValue without a maximum, 0 when the count is at the maximum or above it.
+    /// </summary>
+    public int GetCollectibleRoom(int playerIndex, int collectibleType)
+    {
+        int max = GetCollectibleMaxCount(playerIndex, collectibleType);
+        if (max < 0)
+            return int.MaxValue;
+        return Mathf.Max(0, max - GetCollectibleCount(playerIndex, collectibleType));
+    }
+
     public virtual void SpendCollectible(int playerIndex, int collectibleType, int spendValue = 1)
     {
         GetPlayerData(playerIndex).collectibles.collectibleAndValues[collectibleType].val -= spendValue;
@@ -222,6 +234,15 @@
         return GetCollectibleCount(playerIndex, collectibleType) >= value;
     }
 
+    /// <summary>
+    /// Whether the player can take the whole value without losing a part of it to the maximum.
+    /// GetCollectibleRoom tells how much fits when this is false.
+    /// </summary>
+    public bool HasRoomForCollectible(int playerIndex, int collectibleType, int value = 1)
+    {
+        return GetCollectibleRoom(playerIndex, collectibleType) >= value;
+    }
+
     public virtual void SetCollectibleMax(int playerIndex, int collectibleType, int maxVal)
     {
         GetPlayerData(playerIndex).collectibles.collectibleAndValues[collectibleType].max = maxVal;
